The tooltip on the locations-by-depth layer says which location it is and how deep it goes, but not where it is. Users comparing depths need the coordinates as well. Show easting and northing there, after the two existing entries, which should stay as they are.

The depth layer's tooltip theme gets exactly two property rows: the location ID at Order 0 and the final depth at Order 1. The comment above the theme says as much, calling it a tooltip that shows only those two. Someone who hovers over a circle can therefore tell which location it is and its depth, but has to look elsewhere for its position. That is awkward on a layer meant for comparing depths across a site. The cause is simply that no row for either coordinate is ever saved against this theme.

I will save two more PropertyDefinitionMapLayerThemeToolTip records, for Location.EASTING and Location.NORTHING, with Order 2 and 3. They use the same entity name and link to the same theme Id as the final depth row, so they follow the pattern already in place and need no new type or query of my own. Putting the coordinates ahead of the depth would mean renumbering the final depth row, and depth is the point of this layer, so it keeps its place. A separate tooltip theme for the coordinates would only split information that belongs together.

Take a location with ID BH01, final depth 35, easting 450000 and northing 210000. At present its tooltip has two rows, carrying BH01 and 35. Afterwards it has four: BH01, 35, 450000 and 210000, in that order. For a location with no coordinates the same four rows are defined; how an empty value is displayed is decided by the tooltip rendering, which still has to be checked.

The comment's claim about only two values becomes false, so it has to change too. AbstractMapCPM calls this method, and both MapCPM and WebMapCPM derive from that class, so both probably pick up the extra rows when they build a default configuration. Configurations already saved probably keep their two rows until rebuilt. A test should collect the tooltip records saved against the depth theme and pin down four properties with Order values 0 to 3, the first two being the location ID and final depth.

@@ -150,7 +150,8 @@
                 uui_MapLayerDefinition = locationByDepthMapLayerDefinition.Id
             });
 
-            // This tooltip shows only the location ID and final depth, in that order.
+            // This tooltip shows the location ID and final depth first, then the easting and
+            // northing, so that a depth can be read together with its position.
             var locationByDepthMapLayerDefinitionMapLayerTheme = new ToolTipMapLayerTheme
             {
                 Name = "Default ToolTip",
@@ -172,6 +173,22 @@
                 Entity = ModelNames.Location.EntityName,
                 Order = 1,
                 Property = Location.FINAL_DEPTH,
+                uui_MapLayerTheme = locationByDepthMapLayerDefinitionMapLayerTheme.Id
+            });
+
+            ServiceLocator.CPM.Map.SaveMapLayerThemeToolTip(new PropertyDefinitionMapLayerThemeToolTip
+            {
+                Entity = ModelNames.Location.EntityName,
+                Order = 2,
+                Property = Location.EASTING,
+                uui_MapLayerTheme = locationByDepthMapLayerDefinitionMapLayerTheme.Id
+            });
+
+            ServiceLocator.CPM.Map.SaveMapLayerThemeToolTip(new PropertyDefinitionMapLayerThemeToolTip
+            {
+                Entity = ModelNames.Location.EntityName,
+                Order = 3,
+                Property = Location.NORTHING,
                 uui_MapLayerTheme = locationByDepthMapLayerDefinitionMapLayerTheme.Id
             });
 
